A bathroom component without, say, a sensor must carry the exact text None for it in customData. Leaving the entry out, emptying it or writing none still triggers a switch lookup. Such entries should simply mean no switch, so that partial bathrooms are easy to configure.

Each of input, output and sensor is compared with the literal None, and anything else goes to searchUID with EVESwitch in front. That comparison is exact and knows only one way of saying that a switch is absent. A key missing from customData arrives as a null string, which differs from None, so the code goes looking for a switch that nobody asked for.

With sensor left out, the present lines search for the bare UID EVESwitch; with sensor set to none, they search for EVESwitchnone. What searchUID does with an unknown UID still has to be checked, but neither outcome is good: at best it probably yields null by luck, and if it throws, the component is left out of widgets altogether. After the change both inputs skip the lookup, exactly as None does. A value of 12 still finds EVESwitch12.

I want the rule in one small predicate, because three switches need the same answer and three longer conditions would drift apart. I considered a helper that returns the switch itself, or null, but then the field would be assigned even when no switch is wanted. Keeping the if in front of each assignment leaves the field untouched, as None does today, so configure meets no state that it could not already meet. Turning a missing key into None while reading the JSON would solve only part of this, since the casing and empty cases would remain.

Whitespace-only text counts as empty too. One visible shift is that an empty value no longer resolves to a switch whose UID is exactly EVESwitch, which I take to be an accident rather than a supported setup. A mistyped number still goes to the lookup, so real mistakes are not hidden. Tests should pin down a missing key, a JSON null, an empty string, none, None and 12 for each of the three entries.

@@ -146,6 +146,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a customData entry refers to a switch. A missing or blank entry and
+        /// the word None, in any casing, all mean that the bathroom has no such switch.
+        /// </summary>
+        private bool refersToSwitch(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id) && !id.Equals("None", StringComparison.OrdinalIgnoreCase);
+        }
+
         bool alreadyStarted = false;
 
         public override void addedComponentFromLogic(Component c)
@@ -165,7 +174,7 @@
             foreach (Component c in bathroomList)
             {
                 // customData is expected to be a JSON object with delayBeforeStart, fanTime,
-                // input, output and sensor strings.
+                // input, output and sensor strings; the last three may be left out.
                 string json = c.customData;
 
                 try
@@ -184,15 +193,16 @@
                         string output = (string)data["output"];
                         string sensor = (string)data["sensor"];
                         
-                        // The value None skips that switch; any other value is appended to
-                        // EVESwitch to form the UID, so 12 looks up EVESwitch12.
-                        if (input != "None")
+                        // A missing or blank value, or None in any casing, skips that switch; any
+                        // other value is appended to EVESwitch to form the UID, so 12 looks up
+                        // EVESwitch12.
+                        if (refersToSwitch(input))
                             function.input = (EVESwitch)PlugIn.globalComponentList.searchUID("EVESwitch"+input);
 
-                        if (output != "None")
+                        if (refersToSwitch(output))
                             function.output = (EVESwitch)PlugIn.globalComponentList.searchUID("EVESwitch" + output);
 
-                        if (sensor != "None")
+                        if (refersToSwitch(sensor))
                             function.sensor = (EVESwitch)PlugIn.globalComponentList.searchUID("EVESwitch" + sensor);
 
                         // The widget is added only after configure succeeds, so a component whose
